Boxed numbers do not always convert to long by the same rule in LongValue. SetValue(object) truncates a boxed float or double and wraps a large ulong, but Merge rounds the same floating value when it comes from an Object wrapper, and throws OverflowException for the ulong. An enum based on ulong with a value above long.MaxValue throws in both methods. A boxed value should give the same long by either route: floating values truncate, and ulong and ulong-based enum values wrap. Out-of-range floating values in Merge should then follow the cast instead of throwing. All other types must convert as they do today.

SetValue(object) has special branches for ulong, float and double, because Convert.ToInt64 rounds floating values and throws OverflowException for a ulong above long.MaxValue. Everything else falls through to Convert.ToInt64. Merge does not share those branches. For ValueKind.Object and ValueKind.Enum it hands the result of GetValue8 or GetEnumValue straight to Convert.ToInt64, so exactly the behaviour that SetValue(object) avoids comes back there.

Take a boxed double of 2.7. Through SetValue(object) it gives 2, but held by a ValueHolder7 and passed to Merge it gives 3. A boxed ulong.MaxValue gives -1 through SetValue(object) in the default unchecked context, and an OverflowException through Merge. Merge even disagrees with itself, since its UInt64 case casts and its comment promises truncation for Double, Single and Number. Whether a number arrives in a typed wrapper or boxed in an Object wrapper should not decide the result.

Enums have a related gap in both methods. A boxed enum is not matched by the value is ulong test, even when its underlying type is ulong, so it reaches Convert.ToInt64. For an enum member whose value is 0x8000000000000000, that call throws OverflowException. The same bits as a plain ulong are cast and become long.MinValue. Flag enums over ulong are a natural place for the top bit to be set, so this is a legitimate input and not a corrupt one.

I want the rules for boxed values in one place, so I move them into a private static method, ConvertBoxed, that takes an object and returns a long. SetValue(object) stores its result, and the Enum and Object cases of Merge do the same. I could call SetValue(object) from Merge instead, but SetValue is also overloaded for long, so the chosen overload would depend on the static type of the argument. A separately named method leaves no doubt about which conversion runs. Copying the type tests into Merge would only let the two sets of rules drift apart again.

For enums, ConvertBoxed checks that the value is an Enum and that Convert.GetTypeCode reports TypeCode.UInt64, which is what an enum over ulong returns. It then reads the value with Convert.ToUInt64 and casts it to long, just as the ulong branch does. Enums over any other underlying type always fit in a long, so they keep going to Convert.ToInt64 with the same result. I keep the Enum test so that some other IConvertible type that reports UInt64 is not drawn into the new branch.

Several inputs must not move. Null still becomes 0, because it matches none of the type tests and Convert.ToInt64 returns 0 for it. Strings are still parsed, and a boxed decimal still rounds to the nearest integer with ties to even, so 2.5m remains 2 and 3.5m remains 4. Decimal rounding is documented behaviour of SetValue(object) and already agrees between the two methods, so I leave it alone.

One consequence deserves attention. A boxed double such as 1e300 or NaN in an Object wrapper makes Merge throw today, while afterwards it goes through the plain cast, whose result in an unchecked context is unspecified. That is already what SetValue(object) does with such a value, and what the Double case of Merge does. Code that relies on the exception or on rounding in the Object case would notice the difference. I think that is unlikely, but it still has to be checked.

Tests should feed the same boxed value through SetValue(object) and through Merge with an Object wrapper, and expect equal results: 2.7 gives 2, -3.9 gives -3, and ulong.MaxValue gives -1. An enum over ulong with the top bit set should give long.MinValue through SetValue(object) and through Merge with an Enum wrapper. A negative member of an int enum, null, a numeric string and 3.5m should pin down the conversions that stay the same. I would not assert a particular number for NaN or for an out-of-range double.

@@ -1,7 +1,8 @@
 /*
  * Wraps a 64-bit signed integer in the ValueWrapper hierarchy and converts incoming values of
  * other kinds to long. SetValue(object) and Merge both funnel into SetValue(long), and Merge also
- * takes over the other wrapper's target type.
+ * takes over the other wrapper's target type. A boxed value is converted by the same rules whether
+ * it is given to SetValue(object) or held by an Enum or Object wrapper passed to Merge.
  */
 using System;
 
@@ -29,28 +30,36 @@
 
     public override void SetValue(object value)
     {
+        this.SetValue(ConvertBoxed(value));
+    }
+
+    private static long ConvertBoxed(object value)
+    {
         // ulong, float and double are cast directly because Convert.ToInt64 throws
         // OverflowException for a ulong above long.MaxValue and rounds floating values. The casts
         // instead wrap or truncate, so 2.7 becomes 2 and, in the default unchecked context,
         // ulong.MaxValue becomes -1.
         if (value is ulong)
         {
-            this.SetValue((long)((ulong)value));
-            return;
+            return (long)((ulong)value);
         }
         if (value is float)
         {
-            this.SetValue((long)((float)value));
-            return;
+            return (long)((float)value);
         }
         if (value is double)
         {
-            this.SetValue((long)((double)value));
-            return;
+            return (long)((double)value);
+        }
+        // A boxed enum is not matched by "is ulong", even when ulong is its underlying type, so it
+        // is read as ulong here and then wraps like a plain ulong.
+        if (value is Enum && Convert.GetTypeCode(value) == TypeCode.UInt64)
+        {
+            return (long)Convert.ToUInt64(value);
         }
         // All other types go through Convert.ToInt64, which returns 0 for null, parses strings and
         // rounds decimals to the nearest integer, ties to even.
-        this.SetValue(Convert.ToInt64(value));
+        return Convert.ToInt64(value);
     }
 
     public override ValueWrapper Clone()
@@ -76,7 +85,7 @@
                 this.SetValue((long)((ByteVariant)other).ByteValue());
                 break;
             // Double, Single and Number values are truncated toward zero by the cast, so -3.9
-            // becomes -3.
+            // becomes -3. ConvertBoxed does the same for a float or double in an Object wrapper.
             case ValueKind.Double:
                 this.SetValue((long)((DoubleSource)other).GetDouble());
                 break;
@@ -98,11 +107,12 @@
             case ValueKind.UInt64:
                 this.SetValue((long)((UnsignedLongValue)other).GetValue7());
                 break;
+            // Enum and Object wrappers hold boxed values, which convert as in SetValue(object).
             case ValueKind.Enum:
-                this.SetValue(Convert.ToInt64(((EnumWrapper)other).GetEnumValue()));
+                this.SetValue(ConvertBoxed(((EnumWrapper)other).GetEnumValue()));
                 break;
             case ValueKind.Object:
-                this.SetValue(Convert.ToInt64(((ValueHolder7)other).GetValue8()));
+                this.SetValue(ConvertBoxed(((ValueHolder7)other).GetValue8()));
                 break;
             case ValueKind.IntPtr:
                 this.SetValue((long)((HandleValue)other).GetHandle());
